In the friend shop, the renew price always looks the same, whether or not the player can pay it. The only hint comes after pressing the button, when the message about not having enough friend points appears.

The price on the paid renew button should stand out in a warning colour whenever the player's balance does not cover it, and look normal when it does. A price of zero never counts as unaffordable. The marking should follow the balance each time the panel redraws its friend-point total. What happens when the button is pressed must stay exactly as it is.

The renew price is drawn by setRefreshButton, which takes an int and writes the same bare number into m_textRefreshCost and m_textRefreshCostShadow. Nothing in it looks at the player's balance. The only comparison between the two happens in checkCanFriendRandomStoreRefresh, which asks UserManager.IsEnoughResource and shows message_notenoughfriendpoints when the answer is no. So the panel has everything it needs to warn the player beforehand, but uses it only after the press.

Take a renew cost of 50. With a balance of 10 the label reads "50", and with a balance of 120 it also reads "50". I want the second case to stay "50" and the first to become "<color=#FF4B4BFF>50</color>", which a Text with rich text enabled draws as a red 50. The number itself is the same in both cases, so the player still reads the price and only the emphasis changes.

The marking and the press have to agree. If the label decided affordability by its own rule, say by comparing against FriendPoint directly, it could contradict the check behind the button, because the renew currency comes from renewCostId and need not be friend points. I therefore move the existing question into one helper, isRenewCostCovered, which casts renewCostId to CurrencyType, takes renewCostValue as an int and asks IsEnoughResource. Both the drawing and checkCanFriendRandomStoreRefresh use it, so a red price means exactly that the press would be refused when it has to be paid.

For checkCanFriendRandomStoreRefresh that is purely a move. The same two values reach the same method, and a false answer still leads to the same message and the same return false. Its summary describes where currency and amount come from, and that knowledge now sits with the helper, so I point the summary there. The part about the message being used for any currency remains true and stays.

setRefreshButton currently receives its price from two places in updateStoreInfo, one after a finished request and one for cached data, and both pass renewCostValue from m_randomStoreInfo. Since it now needs the currency as well, I could add a second parameter, but both callers would just unpack the same object twice. Letting it read m_randomStoreInfo itself is simpler and keeps price and currency from ever being mismatched. Both calls come directly after setFriendStoreSlots, so the slots are still drawn before the price.

A price of zero needs a decision. IsEnoughResource very probably says yes to an amount of 0, but I do not know how it treats an odd currency id that may accompany a free renewal. Showing a red 0 would be silly whatever it answers, so the drawing only asks when the price is above zero. I keep that exemption out of the shared helper, because putting it there could change what a press does for a free renewal, and the press has to stay as it is.

For the colour I use a rich-text tag rather than setting the Text's color property. UpdateFriendPoint already colours the cap part of its label with a tag, so this is the local habit, and it means I need not remember the normal colour in order to restore it: writing the plain number is enough. The shadow label gets the plain number in every case. A red shadow behind a red figure would blur it, and the shadow should go on looking like a shadow. The one thing to check in the prefab is that rich text is switched on for the cost label; it is on by default.

The balance can also move without new store data. UpdateFriendPoint is public and redraws only the point total, so if it is called on its own after points are gained or spent, the total would be fresh while the price kept its old marking. I redraw the price at the end of that method. The store data may not be loaded at that moment, and then there is no price to judge, so it is skipped while m_randomStoreInfo is null; updateStoreInfo draws the price once the data arrives. During a full Refresh the price may be written twice, which costs next to nothing.

Callers are unaffected. The friend screen calls Refresh, and a test presses the button through OnClickRefreshListButton; neither signature changes. IsEnoughResource is now also asked while drawing, so it is worth confirming that it is a plain query with no side effects. Its present use, where the caller shows the message itself, suggests that it is.

Tests should pin down the text of the two cost labels. With cost 50 and balance 10, the front label carries the colour tag and the shadow reads "50"; with balance 120, both read "50". A cost of 0 stays plain. Raising the balance from 10 to 120 and calling only UpdateFriendPoint should clear the marking, and calling it before any store data exists should not throw. A press with too few points should still send no request. A balance exactly equal to the cost should look the way the press behaves, whichever way IsEnoughResource decides it.

@@ -139,7 +139,7 @@
                         TMonoSingleton<StoreManager>.Instance.GetStoreInfoData(StoreType.kSocial,
                             StoreManager.StoreIDType.Friend_Random);
                     setFriendStoreSlots();
-                    setRefreshButton((int)m_randomStoreInfo.renewCostValue);
+                    setRefreshButton();
 
                     UIIndicator.Display(false);
                 }
@@ -155,7 +155,7 @@
         else
         {
             setFriendStoreSlots();
-            setRefreshButton((int)m_randomStoreInfo.renewCostValue);
+            setRefreshButton();
         }
     }
 
@@ -196,10 +196,43 @@
         }
     }
 
-    void setRefreshButton(int price)
-    {
-        m_textRefreshCost.text = price.ToString();
-        m_textRefreshCostShadow.text = price.ToString();
+    /// <summary>
+    /// Rich-text colour of the renew cost while the player's balance does not cover it.
+    /// </summary>
+    private const string NotEnoughRenewCostColor = "#FF4B4BFF";
+
+    /// <summary>
+    /// Draws the renew cost of the loaded store data, which must not be null. For example, a cost
+    /// of 50 reads "50", and is coloured as a warning when the player has only 10.
+    /// </summary>
+    void setRefreshButton()
+    {
+        int price = (int)m_randomStoreInfo.renewCostValue;
+        string priceText = price.ToString();
+
+        // The shadow always keeps the plain number, so it still reads as a shadow behind the
+        // coloured text.
+        m_textRefreshCostShadow.text = priceText;
+
+        // A free renewal is never marked, whatever its currency id is.
+        if (price > 0 && isRenewCostCovered() == false)
+        {
+            priceText = string.Format("<color={0}>{1}</color>", NotEnoughRenewCostColor, priceText);
+        }
+
+        m_textRefreshCost.text = priceText;
+    }
+
+    /// <summary>
+    /// The currency comes from renewCostId and the amount from renewCostValue. The cost label and
+    /// the check behind the refresh button both use this, so they always agree.
+    /// </summary>
+    bool isRenewCostCovered()
+    {
+        var currencyType = (CurrencyType)m_randomStoreInfo.renewCostId;
+        int value = (int)m_randomStoreInfo.renewCostValue;
+
+        return TMonoSingleton<UserManager>.Instance.IsEnoughResource(value, currencyType);
     }
 
     public void OnClickDetailPopupPurchaseButton()
@@ -284,15 +317,12 @@
     }
 
     /// <summary>
-    /// The currency comes from renewCostId and the amount from renewCostValue. A shortfall shows
-    /// the not-enough-friend-points message for any currency and blocks the request.
+    /// Checks the balance through isRenewCostCovered. A shortfall shows the
+    /// not-enough-friend-points message for any currency and blocks the request.
     /// </summary>
     bool checkCanFriendRandomStoreRefresh()
     {
-        var currntType = (CurrencyType)m_randomStoreInfo.renewCostId;
-        int value = (int)m_randomStoreInfo.renewCostValue;
-
-        if (TMonoSingleton<UserManager>.Instance.IsEnoughResource(value, currntType) == false)
+        if (isRenewCostCovered() == false)
         {
             TMonoSingleton<UIDescriptionText>.Instance.AddMessage(
                 TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_notenoughfriendpoints"));
@@ -355,5 +385,12 @@
 
         m_textFriendPoint.text = text;
         m_textFriendPointShadow.text = text;
+
+        // The balance may have changed without new store data, so the renew cost is redrawn to
+        // keep its colour in step. Without store data there is no cost to show yet.
+        if (m_randomStoreInfo != null)
+        {
+            setRefreshButton();
+        }
     }
 }
